In the antenna construction minigame, the three characters' runs to the pile and back do not match their animations. At the pile a slow character starts thinking while it is still sliding. A fast one keeps running on the spot, and on the way back late ones are snapped into place.

Cancelling mid-run is worse: the characters return to their start positions and are then carried off again.

Each character should change pose on its own arrival, and the request should continue only once all three are there, even if its length varies slightly. After a cancel they should stand idle at their start positions.

RequestSequence moves the three characters twice, once to the pile and once back to the spots where they present the objects. Both legs have the same shape: settle old tweens, turn for 0.1 seconds, start a DOMove per character with a random duration between 0.8 and 1.2 seconds, start the run animation, then wait a fixed time. The fixed waits are the cause of the trouble, because they know nothing about the durations that were just drawn.

At the pile the fixed wait is 0.9 seconds, after which all three characters get Thinking together. A character that draws 1.2 seconds is told to think while it still has 0.3 seconds of movement left, so it slides along in a thinking pose. One that draws 0.8 seconds has already stopped, yet it keeps running on the spot for another 0.1 seconds. The comment there admits the first half of this and relies on a later DOComplete to tidy up.

On the way back the wait is one second, followed by DOComplete and Idle for everyone. With a draw of 1.2 seconds, the last 0.2 seconds of the move are skipped and the character lands on its spot in one frame. With a draw of 0.8 seconds, it runs on the spot for 0.2 seconds before it idles. The distance lost to the snap depends on the easing and may be small, but the mismatch between pose and movement does not depend on that.

The cancel path has a related fault. CancelMinigame starts with StopAllCoroutines, which ends the request sequence, but a DOMove that is already under way belongs to DOTween and carries on. ReplaceKids then writes the stored start position and rotation, and the next tween update writes its own position over the top.

Take a cancel 0.5 seconds into a 1.2 second run to the pile. Today the character is put back at its start position, then jumps back onto the path and finishes at the pile 0.7 seconds later. The coroutine that would have changed its animation is gone, so nothing in the sequence takes it out of the run. With the new ReplaceKids, the tween is killed before the position is written, so the character stays at the start position, and it is set to Idle as well.

The obvious small fix is to raise both waits to 1.2 seconds. That would remove the sliding and the snap, but it would make the other half worse: a character that arrives after 0.8 seconds would run on the spot for 0.4 seconds. Giving all three the same duration would also line things up, but it would throw away the slightly staggered arrivals that the random draws are there to produce. I want to keep the stagger and have each pose follow its own character.

So the pose change moves onto the tween itself. Each DOMove gets an OnComplete callback that plays Thinking when the leg is a search and Idle when it is the return. The two legs differ only in their destinations and in that final pose, so I put them into one coroutine, WalkKids, that takes the three destinations and a flag. RequestSequence calls it twice and keeps its own pause and Idle calls in between. The 0.8 and 1.2 limits become two named constants, since they now sit in one place and describe the walk as a whole.

For the wait I consider counting arrivals in the callbacks and yielding until the count reaches zero. I reject it because a killed tween never runs its completion callback, so if anything else killed one of these tweens the request would hang with input closed. Storing the three drawn durations and waiting for Mathf.Max of them gives the same end time and always finishes.

The coroutine timer and the tween clock can disagree by a frame, so a tween might be a sliver short when the wait ends. WalkKids therefore completes the characters' tweens once more before it returns. Completing a DOTween tween runs its OnComplete callback, so a character caught in that sliver still gets its arrival pose. This matters most on the return leg, because the next thing RequestSequence does is turn all three towards the player. The same helper settles leftovers before the turn, as both legs already do today.

The timing shifts a little. The one second pause at the pile stays, but it now starts after the slowest character has arrived instead of 0.9 seconds after departure. From the start of the run to the end of the search takes between 1.8 and 2.2 seconds, against a fixed 1.9 now. The return run takes between 0.8 and 1.2 seconds, against a fixed second. Everyone gets at least a full second of searching, which today a slow character does not get once it has actually arrived.

With draws of 0.8, 1.0 and 1.2 seconds on the way out, the present lines make all three think at 0.9. That is 0.1 late for the first, 0.1 early for the second and 0.3 early for the third. Under the new lines they think at 0.8, 1.0 and 1.2, and the search ends at 2.2.

In ReplaceKids I use DOKill rather than DOComplete. Completing would put the character at its destination for an instant and fire the arrival callback, which could leave it thinking at its start position. Killing drops the callback along with the movement. The Idle calls come straight after, so a cancel while the characters are running or thinking also leaves them at rest. A cancel during the short turn is covered too, because DOLookAt runs on the same transform and is killed with the rest. Killing does nothing when no tween is active, so a cancel while the characters stand still is safe.

ReplaceKids is the right home for this, since it is the method that promises the start placement, and its comment says it serves only the cancel path. I also extend the comment beside StopAllCoroutines, because someone reading it could otherwise assume that stopping the coroutines stops the characters as well. The start of RequestSequence and the layout of the objects need no change, and input still opens as its last statement.

There are tests that construct this component, so the public methods and the serialized fields keep their names and signatures; everything new is private. Any test that waits a fixed time for the objects to appear probably has to allow for the longest draws, about half a second more than the present walking time, and that still has to be checked. The cases worth pinning down are that every character stands at its present position when input opens, and that a cancel in the middle of a run leaves all three at their start positions a couple of seconds later. The second fails under the present lines whatever durations are drawn, provided the cancel lands while the characters are still moving.

@@ -96,6 +96,12 @@
     [FoldoutGroup("refs")]
     public MinigameActor Kicache;
 
+    /// <summary>
+    /// Bounds in seconds of the random time each character takes to run to the pile or back.
+    /// </summary>
+    private const float KidWalkMinDuration = 0.8f;
+    private const float KidWalkMaxDuration = 1.2f;
+
     [FoldoutGroup("refs")]
     public GameObject VFX_objDisappear;
     /// <summary>
@@ -174,61 +180,17 @@
         TMP_RequestText.text = FormattedText.Parse(returnText).text;
 
         yield return new WaitForSeconds(1.2f);
-        // Snaps any unfinished tween from the previous round to its end so the new LookAt and move
-        // start from settled transforms.
-        Kiplanque.transform.DOComplete();
-        Kicache.transform.DOComplete();
-        Kitrouve.transform.DOComplete();
-        
-        Kiplanque.transform.DOLookAt(PileSearchPos_kiplanque.position, 0.1f);
-        Kicache.transform.DOLookAt(PileSearchPos_kicache.position, 0.1f);
-        Kitrouve.transform.DOLookAt(PileSearchPos_kitrouve.position, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        // Each character gets its own duration between 0.8 and 1.2 s, so they arrive at slightly
-        // different times.
-        Kiplanque.transform.DOMove(PileSearchPos_kiplanque.position, Random.Range(0.8f, 1.2f));
-        Kicache.transform.DOMove(PileSearchPos_kicache.position, Random.Range(0.8f, 1.2f));
-        Kitrouve.transform.DOMove(PileSearchPos_kitrouve.position, Random.Range(0.8f, 1.2f));
-        Kiplanque._kibblinAnimationController.StartRun();
-        Kicache.kibblinAnimationController.StartRun();
-        Kitrouve.kibblinAnimationController.StartRun();
-
-        // Thinking starts at 0.9 s, possibly before a slower character has arrived; the DOComplete
-        // after the next wait (1.9 s total) snaps any of them still moving.
-        yield return new WaitForSeconds(0.9f);
-        Kiplanque._kibblinAnimationController.Thinking();
-        Kicache.kibblinAnimationController.Thinking();
-        Kitrouve.kibblinAnimationController.Thinking();
+        // Each character starts searching when it reaches the pile; the search then lasts one more
+        // second after the slowest one has arrived.
+        yield return StartCoroutine(WalkKids(PileSearchPos_kiplanque.position,
+            PileSearchPos_kitrouve.position, PileSearchPos_kicache.position, true));
         yield return new WaitForSeconds(1);
         
         Kiplanque._kibblinAnimationController.Idle();
         Kicache.kibblinAnimationController.Idle();
         Kitrouve.kibblinAnimationController.Idle();
-        Kiplanque.transform.DOComplete();
-        Kicache.transform.DOComplete();
-        Kitrouve.transform.DOComplete();
-        
-        Kiplanque.transform.DOLookAt(KidsPresentPos_kiplanque.position, 0.1f);
-        Kicache.transform.DOLookAt(KidsPresentPos_kicache.position, 0.1f);
-        Kitrouve.transform.DOLookAt(KidsPresentPos_kitrouve.position, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        Kiplanque.transform.DOMove(KidsPresentPos_kiplanque.position, Random.Range(0.8f, 1.2f));
-        Kicache.transform.DOMove(KidsPresentPos_kicache.position, Random.Range(0.8f, 1.2f));
-        Kitrouve.transform.DOMove(KidsPresentPos_kitrouve.position, Random.Range(0.8f, 1.2f));
-        Kiplanque._kibblinAnimationController.StartRun();
-        Kicache.kibblinAnimationController.StartRun();
-        Kitrouve.kibblinAnimationController.StartRun();
-
-        // A return move can last up to 1.2 s, so this DOComplete may cut the last 0.2 s and jump
-        // the character to its spot.
-        yield return new WaitForSeconds(1);
-        Kiplanque.transform.DOComplete();
-        Kicache.transform.DOComplete();
-        Kitrouve.transform.DOComplete();
-
-        Kiplanque._kibblinAnimationController.Idle();
-        Kicache.kibblinAnimationController.Idle();
-        Kitrouve.kibblinAnimationController.Idle();
+        yield return StartCoroutine(WalkKids(KidsPresentPos_kiplanque.position,
+            KidsPresentPos_kitrouve.position, KidsPresentPos_kicache.position, false));
         
         // Zero duration makes all three face the player at once.
         Kiplanque.transform.DOLookAt(_player.transform.position, 0);
@@ -270,6 +232,54 @@
         E_target3.gameObject.SetActive(true);
         // Opens input; OnMatShocked ignores shocks until this is set.
         canReceiveMats = true;
+    }
+
+    /// <summary>
+    /// Turns the three characters towards their destinations and runs them there, each at its own
+    /// pace. A character thinks (searching) or idles from its own arrival, and the walk ends once
+    /// the slowest one is in place.
+    /// </summary>
+    private IEnumerator WalkKids(Vector3 kiplanqueDest, Vector3 kitrouveDest, Vector3 kicacheDest, bool searching)
+    {
+        // The new LookAt and move must start from settled transforms.
+        CompleteKidTweens();
+        Kiplanque.transform.DOLookAt(kiplanqueDest, 0.1f);
+        Kicache.transform.DOLookAt(kicacheDest, 0.1f);
+        Kitrouve.transform.DOLookAt(kitrouveDest, 0.1f);
+        yield return new WaitForSeconds(0.1f);
+
+        float kiplanqueTime = Random.Range(KidWalkMinDuration, KidWalkMaxDuration);
+        float kicacheTime = Random.Range(KidWalkMinDuration, KidWalkMaxDuration);
+        float kitrouveTime = Random.Range(KidWalkMinDuration, KidWalkMaxDuration);
+        Kiplanque._kibblinAnimationController.StartRun();
+        Kicache.kibblinAnimationController.StartRun();
+        Kitrouve.kibblinAnimationController.StartRun();
+        Kiplanque.transform.DOMove(kiplanqueDest, kiplanqueTime).OnComplete(() =>
+        {
+            if (searching) Kiplanque._kibblinAnimationController.Thinking();
+            else Kiplanque._kibblinAnimationController.Idle();
+        });
+        Kicache.transform.DOMove(kicacheDest, kicacheTime).OnComplete(() =>
+        {
+            if (searching) Kicache.kibblinAnimationController.Thinking();
+            else Kicache.kibblinAnimationController.Idle();
+        });
+        Kitrouve.transform.DOMove(kitrouveDest, kitrouveTime).OnComplete(() =>
+        {
+            if (searching) Kitrouve.kibblinAnimationController.Thinking();
+            else Kitrouve.kibblinAnimationController.Idle();
+        });
+
+        yield return new WaitForSeconds(Mathf.Max(kiplanqueTime, kicacheTime, kitrouveTime));
+        // Settles a move that is still a frame short; this also plays its arrival animation.
+        CompleteKidTweens();
+    }
+
+    private void CompleteKidTweens()
+    {
+        Kiplanque.transform.DOComplete();
+        Kicache.transform.DOComplete();
+        Kitrouve.transform.DOComplete();
     }
 
     /// <summary>
@@ -503,11 +513,19 @@
     }
 
     /// <summary>
-    /// Puts the three characters back at their stored start position and rotation; called on cancel
-    /// only.
+    /// Stops the three characters and puts them back, idle, at their stored start position and
+    /// rotation; called on cancel only.
     /// </summary>
     public void ReplaceKids()
     {
+        // A walk still in progress would overwrite the positions set below. It is killed rather
+        // than completed so that its arrival animation does not play.
+        Kicache.transform.DOKill();
+        Kitrouve.transform.DOKill();
+        Kiplanque.transform.DOKill();
+        Kicache.kibblinAnimationController.Idle();
+        Kitrouve.kibblinAnimationController.Idle();
+        Kiplanque._kibblinAnimationController.Idle();
         Kicache.transform.position = Kicache.startPosition;
         Kicache.transform.rotation = Kicache.startRotation;
         Kitrouve.transform.position = Kitrouve.startPosition;
@@ -528,6 +546,7 @@
     public override void CancelMinigame()
     {
         // The request and receive sequences stop with the game, so nothing more is asked or spawned.
+        // Tweens are not coroutines and keep running; ReplaceKids stops those of the characters.
         StopAllCoroutines();
         // CancelMinigame undoes the setup from StartMinigame in reverse: shock radius, interaction
         // and pause hooks.
